The setup that logs in through Facebook without pictures waits a limited number of frames for the friend ranking. If the ranking never comes, it carries on as if it had, so the test fails later on something unrelated, or passes without having tested its case. The engine's log, which might explain it, is thrown away.

Make that setup fail right there, saying what it waited for, how long it waited, and the most recent engine log lines from that test. Scene tests should be able to wait for conditions of their own in the same way. Setups that reach the ranking should behave as they do now.

LogInWithoutPictures has a precise job: let the friend ranking arrive, then set StandInServices.Graph.Silent so that the pictures fail. It gets there with a loop that runs one frame at a time, up to 600, as long as Facebook or Facebook.FriendRankingList is null. The loop has two ways out, the ranking being there or the frames being used up, and nothing after it asks which one happened. Either way Graph goes silent and eight more seconds run.

The second way out is the weakness. If the ranking never comes, the Graph stand-in is silenced before it has delivered it, and the test goes on in a state the method's comment says it cannot be in. A check on a missing picture might even pass, because nothing came at all. The constructor makes this harder to understand, since it sets EngineHost.LogSink to a lambda that drops every line. Whatever the engine says on the way to the failure is gone.

I want the wait to be a method of its own, RunUntil, that takes the condition, a wording for what is awaited and a frame limit that defaults to the present 600. An inline check after the loop would mend this one setup, but SocialTests and StartTests both lean on it, and a scene test with a wait of its own would need the same loop and the same check again. Raising the limit is no answer either, because it only delays the same silent exit. I leave LogIn alone: it has no condition to test, only a fixed eight seconds, and choosing one would be a guess about the ranking screen.

The frame count has to stay exact. Today the condition is checked before each frame, and a ranking that arrives during the 600th frame is accepted, simply because nothing checks afterwards. RunUntil evaluates the condition once at the start and again after every frame, so that last arrival still counts as reached, and a condition that already holds runs no frames. Take a ranking that comes during frame 40: the present loop stops after 40 frames, and so does the new one, with the same steps after it. Take one that never comes: the present code runs 600 frames, silences Graph and runs eight more seconds, whereas the new code runs 600 frames and fails with "The scene did not reach the friend ranking within 600 frames.", followed by the log lines.

For the log I keep only the latest 20 lines in a queue. A scene may log on every frame, and hundreds of lines in a failure message would bury the useful ones. If a test logs 25 lines, lines 6 to 25 remain. With an empty queue the message says "(none)", so it is clear that the engine was quiet and not that the text was cut off. The queue is static because the setup methods are static, and the constructor empties it just before it sets the sink, so no line from an earlier test shows up. Tests run one at a time, so they do not mix their lines. KeepLog takes a string; the sink most likely hands over exactly that, but its delegate type still has to be checked when this is built.

The failure itself goes through Xunit.Assert.True with a message, so it reads as an ordinary test failure. The fully qualified name avoids a new import for xunit, and only the queue needs System.Collections.Generic. The comment on LogInWithoutPictures should also say that the method fails when the ranking does not come, because a caller will notice that difference. Any test that quietly relied on running past the limit would now fail, which is the purpose.

A test of this should pin down three things. A condition that holds at once runs no frames, one that turns true on the very last allowed frame passes, and one that never holds fails with the awaited wording, the limit and the latest log lines. A small explicit limit, such as 3 frames, keeps those cases quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -22,7 +23,8 @@
 		StandInServices.Start();
 		Server.Clear();
 		StandInServices.Graph.Clear();
-		EngineHost.LogSink = s => { };
+		EngineLog.Clear();
+		EngineHost.LogSink = s => KeepLog(s);
 	}
 
 	// The test screen's immortality is kept by the game across scenes.
@@ -33,6 +35,30 @@
 	}
 
 	protected static string Text(string path) { return GameObject.Find(path).GetComponent<tk2dTextMesh>().text; }
+
+	// The engine's latest log lines in this test, shown when the scene does not get where it should.
+	const int LogLinesKept = 20;
+	static readonly Queue<string> EngineLog = new Queue<string>();
+
+	static void KeepLog(string line)
+	{
+		EngineLog.Enqueue(line);
+		if (EngineLog.Count > LogLinesKept) EngineLog.Dequeue();
+	}
+
+	// Runs the scene until `reached` holds, for at most `frames` frames.
+	// If it never does, the test fails with what was `awaited` and the latest log lines.
+	protected static void RunUntil(Func<bool> reached, string awaited, int frames = 600)
+	{
+		bool there = reached();
+		for (int i = 0; i < frames && !there; i++)
+		{
+			EngineHost.RunFrames(1);
+			there = reached();
+		}
+		string log = EngineLog.Count == 0 ? "(none)" : string.Join(Environment.NewLine, EngineLog);
+		Xunit.Assert.True(there, "The scene did not reach " + awaited + " within " + frames + " frames. Latest engine log lines:" + Environment.NewLine + log);
+	}
 
 	// A new scene, run through the logos and the login to the ranking screen.
 	protected static void LogIn()
@@ -45,11 +71,12 @@
 	protected static RuntimeTextureLoader Loader { get { return (RuntimeTextureLoader)Object.FindObjectOfType(typeof(RuntimeTextureLoader)); } }
 
 	// A Facebook login to the ranking screen whose pictures fail: the Graph stand-in stops answering once the ranking has come.
+	// The test fails here if the ranking does not come.
 	protected static void LogInWithoutPictures()
 	{
 		LocalSaveData.GameFlow.CheckFacebookLogin(true);
 		GameScene.Start();
-		for (int i = 0; i < 600 && (Facebook == null || Facebook.FriendRankingList == null); i++) EngineHost.RunFrames(1);
+		RunUntil(() => Facebook != null && Facebook.FriendRankingList != null, "the friend ranking");
 		StandInServices.Graph.Silent = true;
 		EngineHost.RunSeconds(8);
 	}
